When an acknowledgement is started from a record, the caller can choose the partner, paths and control values, but not how the output looks. Pretty printing and the BOM always come from the item data, and whether accepted transactions are listed is always decided by the partner's options. A caller who wants a readable or fuller acknowledgement for one file has to change shared configuration. Let such a caller optionally set each of these three choices for a single run. Anything not set must behave as today, and existing callers and workflow runs must be unaffected.

The public StartTask fills its fields from a RecordObject and then calls RunTask, so a caller who starts a run this way controls which partner, files and control values are used. The shape of the output is another matter. RunTask assigns options.PrettyPrint and options.OmitBOM straight from Data, and the comment on StartTask says so openly: those two are read from Data whichever overload started the run. The record-driven path is therefore only partly driven by its caller.

The third choice has a different source. TransactionStatus is All when options.AddAcceptedTransactionsInFunctionalAcknowledgement is true and RejectedOnly otherwise, and the comment above it attributes that flag to the partner options. So to get one acknowledgement that also lists accepted transactions, somebody has to alter the partner, which presumably affects other runs for that partner too. The three settings belong together because all of them decide what the acknowledgement contains or how it is written, and none can be chosen for one run.

The tempting route is to read more keys from the record, next to UsageIndicator. I decide against it. The existing comment says the record must carry values under exactly the listed keys, and records built today have no reason to carry formatting keys. What GetString does for an absent key would have to be checked, and strings would then need parsing into booleans with rules of their own. A mapped field that happened to be called PrettyPrint would also silently start to matter.

Mutating Data before the run is no better, since the item data describes the configured step and a one-off choice should not leak into it. Public properties on the processor would work, but they would outlive the run they were meant for. I prefer a small settings object handed to StartTask and passed on to RunTask as an argument. Nothing is stored, so a later run on the same processor cannot pick up an earlier choice.

Each setting is a nullable boolean, because three states are needed: on, off, and not specified. A plain bool would make an untouched setting look like an explicit false, and a caller who only wants pretty printing would unintentionally force the BOM and listing choices as well. With nullables the rule is the same for all three: a value given for the run wins, and null falls through to the source used now. For pretty printing and BOM that source is Data; for the listing it is the flag on options.

Order matters for the listing choice. The fallback has to be read after partner.SetOptions(options) has run, otherwise it would see whatever the options object starts with instead of the partner's setting. I resolve it after the three option assignments, just before the builder options are created. I also leave the flag on options itself untouched and only influence TransactionStatus, since other code that receives those options may read the flag and I have no reason to change what it finds there.

As an example, take item data with PrettyPrint false and OmitBOM true, and a partner whose accepted-transactions flag is false. Today every record-started run ends with PrettyPrint false, OmitBOM true and RejectedOnly, and the caller has no say. With the new argument, a caller who sets pretty printing to true and the listing to true gets PrettyPrint true, OmitBOM still true because it was left null, and All. The reverse also has to work: if the partner's flag is true and the caller passes false, the result is RejectedOnly, where today it is All.

Compatibility comes from making the argument optional in both methods. RunEdiAckSingleProcessor calls processor.StartTask(mapped) with the record alone, and that still compiles and passes null, so every null-conditional lookup yields null and the present sources are used. An empty settings object gives the same result as null. The workflow start calls RunTask without arguments and lands on the same path. The processor class is internal, so the settings class can be internal too without an accessibility mismatch.

One neighbouring line deserves a remark. options.TestIndicator is taken from Data.UsageIndicator, while the builder options receive the UsageIndicator field, which on this path comes from the record. The two can differ. That may or may not be intended, and altering it would change results for existing callers, so I keep it as it is and leave it for a separate decision. The comments that describe where the settings come from do need to be brought in line, both at the top of the file and on StartTask.

Tests should pin the fallback first: with no settings, and with an empty settings object, the values must match the item data and the partner flag. Then each setting should be given alone, as true and as false against the opposite configured value, checking that the other two stay at their configured values. The explicit false cases are the important ones, because they catch anyone later collapsing null and false. A final case can run the same processor twice, first with settings and then without, and confirm that the second run is back to the configured values.

@@ -1,9 +1,10 @@
 /*
  * Generates an EDI acknowledgement for an input file and writes it to an acknowledgement path. The
  * workflow entry point takes the partner, file paths and control values from the item data, while
- * the public StartTask overload takes them from a RecordObject. Both overloads fill the same
- * fields and then call RunTask. RunTask loads the partner, builds reader/writer options, hands
- * everything to EdiAckBuilder and traces the output path. Errors go through
+ * the public StartTask overload takes them from a RecordObject and optionally accepts settings
+ * for that one run, which win over the item data and the partner's options. Both overloads fill
+ * the same fields and then call RunTask. RunTask loads the partner, builds reader/writer options,
+ * hands everything to EdiAckBuilder and traces the output path. Errors go through
  * RaiseUnhandledException, and RaiseCompleted is called in every case.
  */
 using Selmerel.Core;
@@ -47,10 +48,14 @@
     }
 
     /// <summary>
-    /// The record must carry values under exactly these keys. PrettyPrint and OmitBOM are still
-    /// read from Data in RunTask, whichever overload started the run.
+    /// The record must carry values under exactly these keys. PrettyPrint and OmitBOM are not read
+    /// from the record: they come from runOptions when set there, and from Data otherwise.
     /// </summary>
-    public void StartTask(RecordObject input)
+    /// <param name="input">The paths and control values for the run.</param>
+    /// <param name="runOptions">
+    /// Settings for this run only. Null, or a setting left null, keeps the configured behavior.
+    /// </param>
+    public void StartTask(RecordObject input, EdiAckRunOptions runOptions = null)
     {
         Partner = input.GetString("Partner");
         InputFile = input.GetString("InputFile");
@@ -59,10 +64,14 @@
         InterchangeControlNumber = input.GetString("InterchangeControlNumber");
         UsageIndicator = input.GetString("UsageIndicator");
 
-        RunTask();
+        RunTask(runOptions);
     }
 
-    void RunTask()
+    /// <summary>
+    /// The run options are passed along rather than kept in a field, so they never carry over to a
+    /// later run.
+    /// </summary>
+    void RunTask(EdiAckRunOptions runOptions = null)
     {
         try
         {
@@ -72,13 +81,18 @@
             // The partner's settings are applied first, so the three assignments below overwrite
             // whatever the partner set for pretty printing, BOM and test indicator.
             partner.SetOptions(options);
-            options.PrettyPrint = Data.PrettyPrint;
-            options.OmitBOM = Data.OmitBOM;
+            // For the first two, a value given for this run wins over the item data.
+            options.PrettyPrint = runOptions?.PrettyPrint ?? Data.PrettyPrint;
+            options.OmitBOM = runOptions?.OmitBOM ?? Data.OmitBOM;
             options.TestIndicator = Data.UsageIndicator;
 
-            // The input is treated as inbound. When the partner options ask for accepted
-            // transactions in the functional acknowledgement, all transactions are listed;
-            // otherwise only rejected ones are.
+            // Read after the partner's settings are applied, because they are the fallback here.
+            var listAccepted = runOptions?.ListAcceptedTransactions
+                ?? options.AddAcceptedTransactionsInFunctionalAcknowledgement;
+
+            // The input is treated as inbound. When the run or, failing that, the partner options
+            // ask for accepted transactions in the functional acknowledgement, all transactions
+            // are listed; otherwise only rejected ones are.
             var ediAckOptions = new EdiAckBuilderOptions
             {
                 RwOptions = options,
@@ -86,7 +100,7 @@
                 IsInbound = true,
                 InterchangeControlNumber = InterchangeControlNumber,
                 UsageIndicator = UsageIndicator,
-                TransactionStatus = options.AddAcceptedTransactionsInFunctionalAcknowledgement
+                TransactionStatus = listAccepted
                     ? AckTransactionStatus.All
                     : AckTransactionStatus.RejectedOnly,
             };
@@ -134,3 +148,22 @@
     public int TransactionSetsAccepted;
     public int TransactionSetsRejected;
 }
+
+/// <summary>
+/// Settings for a single acknowledgement run. A setting left null falls back to the configured
+/// value.
+/// </summary>
+internal class EdiAckRunOptions
+{
+    /// <summary>Null means the item data decides.</summary>
+    public bool? PrettyPrint { get; set; }
+
+    /// <summary>Null means the item data decides.</summary>
+    public bool? OmitBOM { get; set; }
+
+    /// <summary>
+    /// True lists all transactions in the acknowledgement, false only the rejected ones. Null means
+    /// the partner's options decide.
+    /// </summary>
+    public bool? ListAcceptedTransactions { get; set; }
+}
